The list builder in the lobby tests always sends myTNotCon and hsTCon as empty arrays. So no test ever covers a my-turn game against a disconnected rival, or a his-turn game against a connected one. How the lobby merges the connected and disconnected halves of each turn list is unchecked. So are opening, abandoning and per-type filtering of rows from those halves. I want the builder able to fill every list field, and tests that cover these paths in both the main lobby and a game lobby. Every existing call must keep working unchanged.

The `List` helper builds the gamesUserListResponse payload from six parameters: `myT`, `hsTNot`, `cmCon`, `cmNot`, `users` and `searching`. Its own comment says plainly that myTNotCon and hsTCon are always empty, and the return statement writes `"myTNotCon":[]` and `"hsTCon":[]` as literals. So half of each turn list is out of reach for every test in the class. The existing tests only ever draw my-turn rows from myTCon and his-turn rows from hsTNotCon.

That matters because these are the two lists where the connected and disconnected halves meet. The first test already checks the finished list for that: connected rivals come first, at most six are shown, and the abandoned disconnected one is cut. Nothing does the same for the turn lists. A lobby that drew only one half of a turn list, or drew them in the wrong order, would pass every test today. So would one that lost the row data when a disconnected my-turn row is opened, or that forgot to filter those halves by game type in a game lobby.

The builder is the root of it, so that is the first thing to widen. I add two parameters, `myTNot` and `hsT`, and splice them into the two arrays exactly as the other arguments are spliced into theirs. Where they go in the signature matters. The first test calls `List` positionally with all six existing arguments, ending with `1` for `searching`. Putting the new parameters anywhere but the end would shift those arguments into the wrong slots. So both go after `searching`, with empty defaults, and new tests pass them by name. Every existing call produces byte-for-byte the same JSON as before, because an empty string between the brackets still gives `[]`. The comment above the return becomes false, so I rewrite it. It now says which argument fills which key: `myT` fills myTCon, `myTNot` fills myTNotCon, `hsT` fills hsTCon, and the rest fill the keys with their own names. The comment on the signature also says why the order is what it is.

Another design suggests itself: a single dictionary of key to rows, or reordering the parameters into the payload's field order. Either would make the builder tidier. But either would force me to rewrite every existing call site, including the long positional call in the first test. That churns checks I must not loosen, for no gain in coverage. Appending optional parameters is the smallest change that reaches the missing fields.

The new tests read sprite names in more places. The existing code spells out `Player.Find(...).GetComponent<UnityEngine.UI.Image>().sprite.name` inline. I add a small `Icon` helper next to `Text`, `Active` and `Count` for the new assertions. I leave the existing inline lookups alone, since this work is about coverage, not refactoring old checks.

The first new test fills both halves of both turn lists in the main lobby. It uses pepe (connected, type 1) and marta (disconnected, type 3) for my turn. It uses eva (connected, type 0, via `hsT`) and rosa (disconnected, via the positional `hsTNot`) for his turn. Today the same call without the new arguments would give one my-turn row and one his-turn row. With them, each list must have two rows. The connected rival must come first, matching the rule the finished list follows. marta's row must read "marta ha jugado hace 3 horas", the same format pepe's row gets in the first test, since `Row` always dates the last move 180 minutes back. The online icon must show for pepe and must not show for marta. I only assert that marta's sprite is not "onlineStatus" rather than naming an offline sprite, because nothing here tells me its name. On the his-turn side, the existing test shows the bell active for a disconnected rival. I pin down the complement: the connected eva gets no bell, while rosa at p-1 keeps it. eva's time text reads "Has jugado hace 3 horas", as for rosa in the first test.

The second test checks that a disconnected my-turn row opens like a connected one. With only `myTNot: Row(15, "1", "marta", false)`, the row is p-0. Clicking it must join "conecta4Game" and load the registered "C4Scene", as the existing open test shows for type 1. The Game fields must read 15, 15, 1, deferred, marta, 115. Both ids take the row id, the mode is Row's default "deferred", and the rival id is 100 plus 15. This mirrors the assertion shape in the existing open test, so a reader can compare the two directly.

The third test opens a his-turn row from hsTCon. No existing test clicks a his-turn row at all. I use type 2 because the challenge test shows that type 2 joins "pptGame" and loads its registered scene. I register "PPTScene" and expect that room and scene, with idGame2 16, gameType 2, rival eva and rival id 116.

The fourth test covers abandoning. The main lobby sends `leaveGameLobby` with the row's own id and type, per the existing abandon test. I want the same for a disconnected my-turn row (15, type 3) and for a his-turn row from hsTCon (16, type 0). Each goes through the confirm dialog, whose text is already pinned as "¿Quieres terminar la partida?". The expected sent lines are built with `Leave`, so they are compared character for character, in click order.

The fifth test runs in the Conecta4 lobby. The existing game-lobby test shows that of two my-turn rows only the type-1 one is drawn, but only for myTCon. I give myTNotCon one type-1 and one type-2 row, and hsTCon one type-0 and one type-1 row. I deliberately put the type-1 his-turn row second, so the check that eva lands at p-0 proves filtering rather than just position. Each list must then count one row. Abandoning marta's row from there must send `leaveGameLobbyGame` with id 15 and type 1, the game lobby's own action as the existing test pins it for connected rows.

For placement, each new test sits beside the existing test it extends. The turn-list drawing test goes after the main drawing test. The two opening tests go after the existing open and finished-tap tests. The abandoning test goes after the main abandon test. The filtering test goes after the game-type lobby test. The helper goes with the other small accessors.

Edge cases worth noting: `Row` appends `extra` last, and none of these tests pass it, so no key is overridden. The `Lobby` and `C4Lobby` helpers already drain Sent() after the list reply. So the abandon tests see only their own leave lines, and I can assert the full sent sequence with `Assert.Equal` instead of `Contains`. I also assert `Engine.Errors` is empty in the drawing and filtering tests, as the existing drawing tests do. A row whose data path breaks because of a missing field would most likely surface there first.

Nothing outside the test class changes. The JSON keys, the request lines and the action names are all the ones the existing tests already use. No existing assertion is touched or loosened. Every test that passed before builds identical payloads and makes identical checks.

@@ -40,8 +40,10 @@
         return string.Join(",", Enumerable.Range(firstId, count).Select(i => Row(i, type, "r" + i, con, "acabada")));
     }
 
-    // The list payload; searching = the game type of my own open search, or -1.
-    static string List(string myT = "", string hsTNot = "", string cmCon = "", string cmNot = "", string users = "", int searching = -1)
+    // The list payload; searching = the game type of my own open search, or -1. myTNot and hsT
+    // come last so that positional calls written before them keep their meaning.
+    static string List(string myT = "", string hsTNot = "", string cmCon = "", string cmNot = "", string users = "", int searching = -1,
+        string myTNot = "", string hsT = "")
     {
         // With searching below zero, searchingRival is plain false and no searchingRivalLobby
         // array is sent. Otherwise seven entries go out, indexed by game type 0 to 6. Only the
@@ -49,9 +51,9 @@
         // 30m".
         string search = searching < 0 ? "false" : "true,\"searchingRivalLobby\":["
             + string.Join(",", Enumerable.Range(0, 7).Select(i => i == searching ? "{\"isSearching\":true,\"time\":81000}" : "{\"isSearching\":false,\"time\":0}")) + "]";
-        // myTNotCon and hsTCon are always empty here. myT fills myTCon, and the other arguments
-        // fill the keys named after them.
-        return "{\"myTCon\":[" + myT + "],\"myTNotCon\":[],\"hsTCon\":[],\"hsTNotCon\":[" + hsTNot + "],\"cmCon\":[" + cmCon + "],\"cmNotCon\":[" + cmNot
+        // myT fills myTCon, myTNot fills myTNotCon and hsT fills hsTCon. The other arguments fill
+        // the keys with their exact names. An empty argument leaves its array empty.
+        return "{\"myTCon\":[" + myT + "],\"myTNotCon\":[" + myTNot + "],\"hsTCon\":[" + hsT + "],\"hsTNotCon\":[" + hsTNot + "],\"cmCon\":[" + cmCon + "],\"cmNotCon\":[" + cmNot
             + "],\"usersConnectedSerchingRival\":[" + users + "],\"searchingRival\":" + search + "}";
     }
 
@@ -76,6 +78,10 @@
     /// Counts direct children only, which is the number of rows drawn in a list.
     /// </summary>
     static int Count(string name) { return Player.Find(name).transform.childCount; }
+    /// <summary>
+    /// The name of the sprite the Image at this path shows.
+    /// </summary>
+    static string Icon(string name) { return Player.Find(name).GetComponent<UnityEngine.UI.Image>().sprite.name; }
 
     // A game's scene stands in for the one its developer builds.
     static void GameScene(string name) { Engine.RegisterScene(name, () => Build.Obj(name + "Test")); }
@@ -145,6 +151,34 @@
     }
 
     [Fact]
+    public void TurnListsDrawConnectedRivalsBeforeDisconnectedOnes()
+    {
+        // Each turn list gets one connected and one disconnected row. marta comes from myTNotCon
+        // and eva from hsTCon; pepe and rosa fill myTCon and hsTNotCon as in the test above.
+        Lobby(List(Row(11, "1", "pepe", true), Row(12, "2", "rosa", false), myTNot: Row(15, "3", "marta", false), hsT: Row(16, "0", "eva", true)));
+
+        // Both my-turn rows are drawn, the connected rival first.
+        Assert.Equal(2, Count("myTurnGamesList"));
+        Assert.Equal("pepe", Text("myTurnGamesList/p-0/rivalName"));
+        Assert.Equal("marta", Text("myTurnGamesList/p-1/rivalName"));
+        Assert.Equal("marta ha jugado hace 3 horas", Text("myTurnGamesList/p-1/textoTiempo"));
+        // Only the connected rival shows the online icon.
+        Assert.Equal("onlineStatus", Icon("myTurnGamesList/p-0/statusIcon"));
+        Assert.NotEqual("onlineStatus", Icon("myTurnGamesList/p-1/statusIcon"));
+
+        // The his-turn list follows the same order: eva from hsTCon before rosa from hsTNotCon.
+        Assert.Equal(2, Count("hisTurnGamesList"));
+        Assert.Equal("eva", Text("hisTurnGamesList/p-0/rivalName"));
+        Assert.Equal("rosa", Text("hisTurnGamesList/p-1/rivalName"));
+        Assert.Equal("Has jugado hace 3 horas", Text("hisTurnGamesList/p-0/textoTiempo"));
+        // The bell shows only for the rival who is not connected.
+        Assert.False(Active("hisTurnGamesList/p-0/bell"));
+        Assert.True(Active("hisTurnGamesList/p-1/bell"));
+        Assert.Equal("onlineStatus", Icon("hisTurnGamesList/p-0/statusIcon"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void MainLobbyAsksAgainEvery15SecondsOnAPushAndOnAPull()
     {
         // Lobby already consumed the first request, so the 15-second timer must stay silent for 14
@@ -192,6 +226,20 @@
     }
 
     [Fact]
+    public void OpeningADisconnectedRivalsTurnJoinsItsRoomLikeAConnectedOne()
+    {
+        // The only my-turn row comes from myTNotCon, so it is drawn as p-0.
+        var p = Lobby(List(myTNot: Row(15, "1", "marta", false)));
+        GameScene("C4Scene");
+        p.Run("click myTurnGamesList/p-0");
+        Assert.Equal("conecta4Game", Room);
+        Assert.Equal("C4Scene", Scene);
+        // The row keeps Row's default deferred mode, and its rival id is 100 plus 15.
+        Assert.Equal(new[] { "15", "15", "1", "deferred", "marta", "115" },
+            new[] { Game.idGame, Game.idGame2, Game.gameType, Game.gameMode, Game.nameRivalUser, Game.idRivalUser });
+    }
+
+    [Fact]
     public void TappingAFinishedRowKeepsBothLobbiesRefreshing()
     {
         string ended = Row(20, "1", "eva", true, "acabada", ",\"status\":\"ended\"");
@@ -210,6 +258,18 @@
     }
 
     [Fact]
+    public void OpeningAConnectedRivalsTurnJoinsTheRoomOfItsType()
+    {
+        // A his-turn row from hsTCon, of type 2, opens like any other row.
+        var p = Lobby(List(hsT: Row(16, "2", "eva", true)));
+        GameScene("PPTScene");
+        p.Run("click hisTurnGamesList/p-0");
+        Assert.Equal("pptGame", Room);
+        Assert.Equal("PPTScene", Scene);
+        Assert.Equal(new[] { "16", "2", "eva", "116" }, new[] { Game.idGame2, Game.gameType, Game.nameRivalUser, Game.idRivalUser });
+    }
+
+    [Fact]
     public void AbandonDeleteAndDeleteAllAskFirstThenSendTheMainLobbysActions()
     {
         var p = Lobby(List(Row(11, "1", "pepe", true), cmCon: Row(20, "0", "eva", true, "acabada")));
@@ -236,6 +296,21 @@
         // The main lobby's actions carry the row's type only for leaving. Deleting one game sends
         // type -1, and deleting all finished games sends -1 for both id and type.
         Assert.Equal(new[] { Leave("11", "1", "leaveGameLobby"), Leave("20", "-1", "deleteGame"), Leave("-1", "-1", "deteleAllFinishedGames") }, p.Sent());
+    }
+
+    [Fact]
+    public void AbandoningATurnSendsTheSameActionWhetherTheRivalIsConnectedOrNot()
+    {
+        // A disconnected my-turn row and a connected his-turn row, each the only row of its list.
+        var p = Lobby(List(myTNot: Row(15, "3", "marta", false), hsT: Row(16, "0", "eva", true)));
+        p.Run("click myTurnGamesList/p-0/ButtonAbandonar");
+        Assert.Equal("¿Quieres terminar la partida?", Text("TextDialog"));
+        p.Run("click ButtonAceptar");
+        p.Run("click hisTurnGamesList/p-0/ButtonAbandonar");
+        Assert.Equal("¿Quieres terminar la partida?", Text("TextDialog"));
+        p.Run("click ButtonAceptar");
+        // Both carry their own id and type with the main lobby's leaving action.
+        Assert.Equal(new[] { Leave("15", "3", "leaveGameLobby"), Leave("16", "0", "leaveGameLobby") }, p.Sent());
     }
 
     [Fact]
@@ -339,6 +414,24 @@
         Assert.Equal("pepe", Text("myTurnGamesList/p-0/rivalName"));
         p.Run("click myTurnGamesList/p-0");
         Assert.Equal("conecta4Game", Room);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AGameTypesLobbyFiltersTheDisconnectedAndConnectedTurnListsToo()
+    {
+        // Each list holds a Conecta4 game and one of another type. The type-1 his-turn row comes
+        // second, so finding it at p-0 shows the other row was filtered out.
+        var p = C4Lobby(List(myTNot: Row(15, "1", "marta", false) + "," + Row(17, "2", "olga", false),
+            hsT: Row(18, "0", "ivan", true) + "," + Row(16, "1", "eva", true)));
+        Assert.Equal(1, Count("myTurnGamesList"));
+        Assert.Equal("marta", Text("myTurnGamesList/p-0/rivalName"));
+        Assert.Equal(1, Count("hisTurnGamesList"));
+        Assert.Equal("eva", Text("hisTurnGamesList/p-0/rivalName"));
+        p.Run("click myTurnGamesList/p-0/ButtonAbandonar");
+        p.Run("click ButtonAceptar");
+        // Leaving from here uses this lobby's action, as it does for a connected rival.
+        Assert.Equal(new[] { Leave("15", "1", "leaveGameLobbyGame") }, p.Sent());
         Assert.Empty(Engine.Errors);
     }
 
